The main-window menu tests have two gaps. If Tool › Commands test is clicked without an action to run inside the dialog, the helper never closes the modal FormCommands, so the test hangs instead of finishing. If an action is given but the dialog never opens, the action is silently skipped and the test can still pass. Make the helper close the Commands test dialog in every case, and fail clearly when an expected dialog does not appear. Then add cases for closing Commands test untouched and for Get briteto name on a single mismatched row.

Click drives a menu item of the main window. It runs a Windows Forms timer every 200 ms that looks at all modal open forms. A FormCommands is handed to the inDialog action, and the action plus a Close are queued with BeginInvoke. Any other modal form is treated as a message box: its text is recorded in shown and it is closed. To run inDialog only once, the tick copies it into a local a and sets inDialog to null. After that, the branch only queues work when a is not null.

That pairing is where the first gap sits. When the caller passes no inDialog, a is null on the very first tick. Nothing is queued, so the FormCommands is never closed. PerformClick only returns when the modal dialog ends, so Click(form, "mitemCommandsTest") with no action simply blocks. The same happens for any later FormCommands that opens after the first was handled, because inDialog is already null by then. Today a test that opens Commands test and leaves it without doing anything has to pass an empty action.

The second gap runs the other way. If a caller hands an action but the clicked item never opens a FormCommands, PerformClick returns normally and Click gives back whatever message boxes it saw. The action never ran and nothing says so. CommandsTestSetsAKeyAndReadsItBack happens to catch this through its log assertion. A future test whose action only makes weak checks would not.

I separate "has the dialog been dealt with" from "what to do in it". A bool handed, local to Click and captured by the tick lambda, marks that a FormCommands has been seen. The first time one shows up, handed becomes true. The queued delegate runs a only when it is not null and then always closes the form. On later ticks, while that delegate is still pending, or while the action is running and showing its own message boxes, the FormCommands is still modal. A continue on handed keeps the tick from queueing a second close or a second run of the action. Message boxes raised from inside the action are still caught by the else branch as before, so shown keeps collecting them in order.

Because handed now does the once-only work, inDialog no longer needs to be nulled. That lets the check after PerformClick be simply inDialog == null || handed. An action that was given but never used then fails with a message naming the menu item, for example "mitemCommandsTest opened no FormCommands". I put that assertion after the finally that disposes the timer, so the timer is gone whichever way the click ended. The comment on the FormCommands branch and the summary of Click both describe the old once-to-inDialog behaviour, so I reword both.

An alternative the code suggests is to keep the nulling and add an else that closes the FormCommands when inDialog is already null. That breaks the existing test. On the tick after the action has been queued, inDialog is null, and the dialog would be closed underneath the running action before its buttons are pressed. The explicit flag avoids that race. It also keeps the mechanism of running outside the tick, which the comment says Mono needs.

Two examples. Today, Click(form, "mitemCommandsTest") without an action finds the FormCommands on the first tick, takes a as null, queues nothing, and never returns. With the change, handed becomes true, the queued delegate skips the action and closes the dialog, PerformClick returns, and the list of message-box texts comes back. Today, Click(form, "mitemGetBritetoName", c => { }) returns the mismatch text and ignores the action. With the change, it returns the same list and then fails on the new assertion, because no FormCommands was handed.

The new cases use the gained ability. CommandsTestClosedUntouchedSetsNoKey opens Commands test on a TP80BE row of the stand-in and lets Click close it untouched. It asserts that the log does not contain "[setting] key 434 = 01" and that form.Enabled is true again. This pins the give-back of the main window without any key traffic. It does not assert that shown is empty, because the dialog may show messages of its own on opening, and the existing tests do not say that it does not.

GetBritetoNameReportsAMismatchOnTheOnlyRow covers the plain case beside the existing one. There is a single TP801 row on a stand-in acting as TP80BE, with no earlier printer in use. I set lstPrinter.SelectedValue to "tm-1" explicitly, as the existing test does, instead of relying on a default selection. I expect exactly the one message string.Format(GlobalLangVar.SLang_All_00210008_11, "TP80BE", "TP801"). That separates a fault in switching printers, which the existing case covers, from a fault in the mismatch report itself.

Nothing about what callers get changes for calls that already work. Click keeps its signature, the optional parameter and its return list. The existing Commands test still runs its action once and closes the dialog afterwards. The Get briteto name test passes no action, so the new assertion holds there trivially.

@@ -25,12 +25,14 @@
     }
 
     /// <summary>
-    /// Clicks a menu item of the main window. A timer hands a modal FormCommands once to inDialog
-    /// and closes it, and closes every message box, returning their texts.
+    /// Clicks a menu item of the main window. A timer hands the first modal FormCommands to
+    /// inDialog, if one is given, and closes it, and closes every message box, returning their
+    /// texts. Fails if inDialog is given but no FormCommands opens.
     /// </summary>
     static List<string> Click(FormFunctionTest form, string item, Action<Form> inDialog = null)
     {
         var shown = new List<string>();
+        bool handed = false;
         var t = new Timer { Interval = 200 };
         t.Tick += (o, e) =>
         {
@@ -38,9 +40,11 @@
                 if (m is FormCommands)
                 {
                     // Run outside the tick: Mono fires no tick while one runs, and a(m) shows message boxes.
+                    // Handed once; closed even without inDialog, so the modal dialog cannot hang the click.
+                    if (handed) continue;
+                    handed = true;
                     Action<Form> a = inDialog;
-                    inDialog = null;
-                    if (a != null) m.BeginInvoke((MethodInvoker)(() => { a(m); m.Close(); }));
+                    m.BeginInvoke((MethodInvoker)(() => { if (a != null) a(m); m.Close(); }));
                 }
                 else
                 {
@@ -51,6 +55,7 @@
         t.Start();
         try { MainWindowTests.Field<ToolStripMenuItem>(form, item).PerformClick(); }
         finally { t.Dispose(); }
+        Assert.True(inDialog == null || handed, item + " opened no FormCommands");
         return shown;
     }
 
@@ -66,6 +71,20 @@
             list.lstPrinter.SelectedValue = "tm-1";
             form.Action_CheckSetCurrentPrinter(false);
             list.lstPrinter.SelectedValue = "tm-2";
+            Assert.Equal(new[] { string.Format(GlobalLangVar.SLang_All_00210008_11, "TP80BE", "TP801") }, Click(form, "mitemGetBritetoName"));
+        }
+    }
+
+    // With the only row a TP801 one on a stand-in acting as TP80BE, and no other printer in use
+    // before, Get briteto name reports the mismatch.
+    [Fact]
+    public void GetBritetoNameReportsAMismatchOnTheOnlyRow()
+    {
+        using (var si = new StandIn())
+        using (var form = Open("tm-1 TP801 " + si.Port))
+        {
+            var list = MainWindowTests.Field<ucPrinterListWithConfigure>(form, "ucPrinterListWithConfigure1");
+            list.lstPrinter.SelectedValue = "tm-1";
             Assert.Equal(new[] { string.Format(GlobalLangVar.SLang_All_00210008_11, "TP80BE", "TP801") }, Click(form, "mitemGetBritetoName"));
         }
     }
@@ -89,4 +108,18 @@
             Assert.True(form.Enabled);
         }
     }
+
+    // Tool › Commands test closed without touching it sends no setting to the stand-in and gives
+    // the main window back.
+    [Fact]
+    public void CommandsTestClosedUntouchedSetsNoKey()
+    {
+        using (var si = new StandIn())
+        using (var form = Open("tm-1 TP80BE " + si.Port))
+        {
+            Click(form, "mitemCommandsTest");
+            Assert.DoesNotContain("[setting] key 434 = 01", si.Log);
+            Assert.True(form.Enabled);
+        }
+    }
 }
